The converter is given the audio channels the user selected, but it never looks at them: the whole track always goes to the transcription service. On a multichannel track, music, effects or a second language on other channels end up mixed into the captions. Transcribe only the selected channels, counted from zero, with either service. With no selection, or with every channel selected, things stay as they are today. Selected channels that the track does not have are skipped with a warning. If none of them exists, or the extracted audio cannot be separated into channels, the operation should fail.

The constructor's channel selection ends up in `_selectedChannels`, and in `Start` nothing asks for it. The track comes back from `ExtractAudio`, and the next statement picks one of the two services and hands it `audio` as it stands. The extraction script takes `reader.tracks.audio[...]` at the track index and pipes it to the writer, so the WAV holds every channel the track has.

That matters because a selection says which channels carry the speech. Take a six-channel track with dialogue on the third channel only, and a caller passing a collection with the single value 2. Today the service receives all six channels, so effects or another language on the others can reach the words it returns, and those words become the program's captions. The selection has no effect and nobody is told.

The obvious place for a fix is the script, since it already selects the track. But it addresses whole tracks only, and nothing there shows me a syntax for picking channels. Guessing one would produce a script that fails at run time, or that quietly does something else. The output of the script, on the other hand, is a WAV file, a format I can handle safely with the standard library. So I leave the script alone and reduce the WAV between extraction and upload. That also covers both services with one step, because both receive the same path.

The next choice is between mixing the selected channels to mono and keeping them as separate channels in a narrower file. Mixing means decoding every sample width and deciding about gain: summing can clip, averaging makes a single speaking channel quieter. Keeping the channels needs no decoding, because a sample is just `BlockAlign / Channels` bytes, copied unchanged. The service then gets a file of the same kind as today with fewer channels, and combines them however it already does. I take the copy.

In numbers: at 48 kHz and 16 bits, six channels give a block of 12 bytes and 576000 bytes per second. If one block holds the samples 1, 2, 3, 4, 5, 6, all six are uploaded today, whatever the selection. With the selection 2, the new file has one channel, a block of 2 bytes and 96000 bytes per second, and that block contributes only the sample 3, taken from byte offset 4.

A second input shows what must not change. For a stereo track with 0 and 1 selected, `ChooseChannels` returns both, the count equals the channel count of the file, and `KeepSelectedChannels` returns before it creates anything, so the upload is the very file the script wrote. An empty selection returns even earlier, without opening the WAV. I test with a pattern that also lets a null collection through, since a null does no harm today.

Numbering needs a decision. The track index goes into the script counted from zero, with negative values raised to zero, so I read the channels the same way. The calling operation passes its arguments straight to the constructor and awaits `Start`, and it probably forwards whatever the client sent. Whether the client also counts channels from zero still has to be checked, because an error of one there would pick the neighbouring channel.

Some selected numbers may not exist in the track, for instance when a selection is kept while the user switches to a narrower track. If at least one channel is real, I go on with the real ones and log a warning naming the missing ones. For stereo and the selection 1 and 7, channel 1 is transcribed. If none is real, as with 4 on a stereo track, falling back to the whole track would bring back exactly the silent behaviour I am removing, so that case throws an `InvalidOperationException` stating the selection and the channel count. Duplicates collapse, and the channels keep the file's order rather than the order of the selection.

Reading the WAV means walking its chunks, not assuming a 44-byte header. Other chunks can stand before the samples, and chunks of odd length are followed by a padding byte. Long multichannel audio can pass the 4 GB that a 32-bit size can express; such a file is marked `RF64`, and its real data size sits in a `ds64` chunk. I read that form, and I also write it when the reduced file is still too large for the plain one. The data length is limited to what the file really contains, so a placeholder size without a `ds64` chunk means the rest of the file.

The copy is valid only for formats in which each block is one plain sample per channel. I therefore accept PCM and floating point, looking through the extensible header to the tag in its sub-format, and reject everything else with an `InvalidDataException`. The `wav ` writer probably produces PCM anyway. If it ever does not, an explicit failure is better than noise sent to a service and turned into captions.

The header needs more than a new channel count. The byte rate and the block size depend on it, and the extensible form carries a speaker mask that would describe positions no longer present, so I set the mask to zero, which means no assignment. The sample rate, the sample width and the rest of the format chunk are carried over as they are, because the new header starts from a copy of that chunk.

Cleanup decides where the step is called. Inside the existing `try` in `Start`, a failure while separating channels still reaches the `finally` that deletes the extracted WAV. The narrower file gets its own temporary name and replaces the original once both streams are closed, so `audio` remains the one path the rest of the method knows. If the work is cancelled or throws halfway, the helper's own `finally` deletes the partial file; after a successful move that delete finds nothing and does no harm. As captions are replaced only after transcription, a failure here leaves them alone.

The samples are copied in batches of `BlocksPerRead` blocks, so memory stays small for a long programme, and every read and write takes the cancellation token. An incomplete block at the very end is dropped, because it cannot be assigned to channels. I report no separate progress for this step: it is a plain local copy, short next to the extraction before it and the remote job after it.

A test should use a tiny WAV whose channels hold distinct constant values and compare the bytes that get uploaded. It should pin a single channel out of six, two channels given in reverse order, a selection covering every channel with the file unchanged, a partly missing selection, and an entirely missing one that throws and leaves the captions as they were. Reader cases worth adding are an extra odd-length chunk before the samples, 24-bit samples, an extensible header whose mask becomes zero, and a check that no temporary WAV survives a failure.

@@ -1,7 +1,8 @@
 /*
  * Transcribes one audio track of a media file with a remote service and replaces all of the
  * program's captions with the result. `Start` reads the project offset and the frame rate and
- * extracts the track to a temporary WAV. It then uses Speechmatics when a job and a URL are
+ * extracts the track to a temporary WAV, which `KeepSelectedChannels` reduces to the selected
+ * channels when there is a selection. It then uses Speechmatics when a job and a URL are
  * configured, and the cloud speech service otherwise, feeding every returned fragment to a
  * `TtsResultFormatter` and deleting the WAV afterwards. The formatter calls back `AddParagraph`,
  * which collects paragraphs shifted by the offset. After transcription these paragraphs replace
@@ -9,12 +10,14 @@
  * only when it is a temporary file.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -34,7 +37,8 @@
 /// <summary>
 /// Transcribes the audio of a media file with a cloud service, the cloud speech service of the
 /// TtsCredentials settings or Speechmatics, and makes the program's captions of the words it
-/// returns.
+/// returns. Only the selected channels of the audio track are sent, or all of them when none is
+/// selected.
 /// </summary>
 public class SpeechToTextConverter : IDisposable
 {
@@ -46,6 +50,17 @@
     /// Enums are read from their string names, and property names match regardless of case.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { Converters = { new JsonStringEnumConverter() }, PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Format tags of a WAV file. Only PCM and floating point samples can be separated by channel;
+    /// an extensible header names one of them in its sub-format.
+    /// </summary>
+    private const int WavPcm = 1;
+    private const int WavFloat = 3;
+    private const int WavExtensible = 0xFFFE;
+    /// <summary>
+    /// Sample blocks, one sample of every channel each, that are copied at a time.
+    /// </summary>
+    private const int BlocksPerRead = 16384;
 
     private readonly ILogger<SpeechToTextConverter> _logger;
     private readonly DibProperties _dibProperties;
@@ -56,6 +71,9 @@
     private readonly bool _isTempFile;
     private readonly ILongRunningOperationsNotificator _longRunningOperationsNotificator;
     private readonly int _track;
+    /// <summary>
+    /// Channels of the track to transcribe, counted from 0; empty means all of them.
+    /// </summary>
     private readonly ICollection<int> _selectedChannels;
     private readonly bool _isOffsetted;
     private readonly TtsSettings _ttsSettings;
@@ -123,6 +141,9 @@
         var audio = await ExtractAudio();
         try
         {
+            // Done before the service is chosen, so both services get the same channels.
+            await KeepSelectedChannels(audio);
+
             // Speechmatics needs both a job and a non-empty URL; a job without a URL goes to the
             // cloud service.
             var words = _speechmaticsJob != null && !string.IsNullOrEmpty(_speechmaticsSettings?.Url)
@@ -137,7 +158,7 @@
         }
         finally
         {
-            // The WAV is deleted whether transcription succeeds or throws.
+            // The WAV is deleted whether channel selection and transcription succeed or throw.
             File.Delete(audio);
         }
 
@@ -186,6 +207,8 @@
     {
         // A temporary name with its extension changed to ".wav".
         var audio = Path.ChangeExtension(WflTools.GetTempName(), ".wav");
+        // The script takes the track with all its channels; `KeepSelectedChannels` drops the
+        // others afterwards.
         var script = $@"
             var reader = new ContainerReader({WflTools.GetScriptPath(_videoFile)});
             var writer = new ContainerWriter({WflTools.GetScriptPath(audio)}, 'wav ');
@@ -193,6 +216,65 @@
         // Extraction reports progress with the range 0 to 20 passed to `ShowProgress`.
         await WflTools.RunScriptAsync(script, x => ShowProgress(0, 20, x), _cancellationToken, 100, _isTempFile ? [_videoFile] : []);
         return audio;
+    }
+
+    /// <summary>
+    /// Replaces the WAV file with one that holds only the selected channels. The file is left as it
+    /// is when nothing is selected or when the selection covers every channel.
+    /// </summary>
+    private async Task KeepSelectedChannels(string audio)
+    {
+        if (_selectedChannels is not { Count: > 0 })
+        {
+            return;
+        }
+
+        var selection = Path.ChangeExtension(WflTools.GetTempName(), ".wav");
+        try
+        {
+            await using (var source = File.OpenRead(audio))
+            {
+                var layout = await ReadWavLayout(source);
+                var channels = ChooseChannels(layout.Channels);
+                if (channels.Count == layout.Channels)
+                {
+                    return;
+                }
+
+                await using var target = File.Create(selection);
+                await WriteChannels(source, layout, channels, target);
+            }
+
+            // Both streams are closed here, so the file can take the place of the original.
+            File.Move(selection, audio, true);
+        }
+        finally
+        {
+            // Only a failed or cancelled copy leaves something to delete.
+            File.Delete(selection);
+        }
+    }
+
+    /// <summary>
+    /// The selected channels that exist in the track, each once and in the order of the file. With
+    /// 2 channels, a selection of 7 and 1 gives 1, and a selection of 4 throws.
+    /// </summary>
+    private List<int> ChooseChannels(int channelCount)
+    {
+        var channels = _selectedChannels.Where(c => c >= 0 && c < channelCount).Distinct().OrderBy(c => c).ToList();
+        if (channels.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"None of the selected channels ({string.Join(", ", _selectedChannels)}) exists in the audio track, which has {channelCount} channel(s).");
+        }
+
+        var missing = _selectedChannels.Except(channels).ToList();
+        if (missing.Count > 0)
+        {
+            _logger.LogWarning("speech to text: skipping channel(s) {missing}, the audio track has {count}", string.Join(", ", missing), channelCount);
+        }
+
+        return channels;
     }
 
     private async Task<IEnumerable<Fragment>> TranscribeWithCloudService(string audio, string? language)
@@ -341,6 +423,170 @@
         return fragments;
     }
 
+    /// <summary>
+    /// What is needed of a WAV file to separate its channels. `Format` is the body of its "fmt "
+    /// chunk and `BlockAlign` the size in bytes of one sample of every channel.
+    /// </summary>
+    private sealed record WavLayout(byte[] Format, int Channels, int BlockAlign, long DataStart, long DataLength)
+    {
+        public int SampleSize => BlockAlign / Channels;
+    }
+
+    /// <summary>
+    /// Walks the chunks of a WAV file up to its samples. Files over 4 GB are marked "RF64" and keep
+    /// the size of their samples in a "ds64" chunk.
+    /// </summary>
+    private async Task<WavLayout> ReadWavLayout(Stream source)
+    {
+        var header = new byte[12];
+        await source.ReadExactlyAsync(header, _cancellationToken);
+        if (Encoding.ASCII.GetString(header, 0, 4) is not ("RIFF" or "RF64") || Encoding.ASCII.GetString(header, 8, 4) != "WAVE")
+        {
+            throw new InvalidDataException("The extracted audio is not a WAV file.");
+        }
+
+        byte[]? format = null;
+        long? longDataLength = null;
+        while (source.Position + 8 <= source.Length)
+        {
+            await source.ReadExactlyAsync(header.AsMemory(0, 8), _cancellationToken);
+            var chunk = Encoding.ASCII.GetString(header, 0, 4);
+            long length = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4));
+            var start = source.Position;
+            // A chunk of odd length is followed by a padding byte that its length does not count.
+            var paddedLength = length + (length & 1);
+            if (chunk == "fmt " && length >= 16)
+            {
+                format = new byte[paddedLength];
+                await source.ReadExactlyAsync(format, _cancellationToken);
+            }
+            else if (chunk == "ds64" && length >= 16)
+            {
+                // The size of the whole file comes first, then the size of the samples.
+                var sizes = new byte[16];
+                await source.ReadExactlyAsync(sizes, _cancellationToken);
+                longDataLength = BinaryPrimitives.ReadInt64LittleEndian(sizes.AsSpan(8));
+            }
+            else if (chunk == "data" && format != null)
+            {
+                if (length == uint.MaxValue && longDataLength != null)
+                {
+                    length = longDataLength.Value;
+                }
+
+                return CreateWavLayout(format, start, Math.Min(length, source.Length - start));
+            }
+
+            source.Position = start + paddedLength;
+        }
+
+        throw new InvalidDataException("The extracted audio has no format or no samples.");
+    }
+
+    private static WavLayout CreateWavLayout(byte[] format, long dataStart, long dataLength)
+    {
+        int tag = BinaryPrimitives.ReadUInt16LittleEndian(format);
+        if (tag == WavExtensible && format.Length >= 40)
+        {
+            // The sub-format starts with the tag of the samples.
+            tag = BinaryPrimitives.ReadUInt16LittleEndian(format.AsSpan(24));
+        }
+
+        int channels = BinaryPrimitives.ReadUInt16LittleEndian(format.AsSpan(2));
+        int blockAlign = BinaryPrimitives.ReadUInt16LittleEndian(format.AsSpan(12));
+        if (tag is not (WavPcm or WavFloat) || channels == 0 || blockAlign < channels || blockAlign % channels != 0)
+        {
+            throw new InvalidDataException($"The channels of the extracted audio cannot be separated (WAV format {tag}).");
+        }
+
+        return new WavLayout(format, channels, blockAlign, dataStart, dataLength);
+    }
+
+    /// <summary>
+    /// Writes a WAV file with the given channels of the source. The samples are copied byte for
+    /// byte, so any sample width works; an incomplete block at the end is dropped.
+    /// </summary>
+    private async Task WriteChannels(Stream source, WavLayout layout, List<int> channels, Stream target)
+    {
+        var sampleSize = layout.SampleSize;
+        var targetAlign = sampleSize * channels.Count;
+        var blocks = layout.DataLength / layout.BlockAlign;
+        await target.WriteAsync(CreateWavHeader(layout, channels.Count, blocks * targetAlign), _cancellationToken);
+
+        var input = new byte[BlocksPerRead * layout.BlockAlign];
+        var output = new byte[BlocksPerRead * targetAlign];
+        source.Position = layout.DataStart;
+        for (var done = 0L; done < blocks;)
+        {
+            var count = (int)Math.Min(BlocksPerRead, blocks - done);
+            await source.ReadExactlyAsync(input.AsMemory(0, count * layout.BlockAlign), _cancellationToken);
+            var written = 0;
+            for (var block = 0; block < count; block++)
+            {
+                foreach (var channel in channels)
+                {
+                    Buffer.BlockCopy(input, block * layout.BlockAlign + channel * sampleSize, output, written, sampleSize);
+                    written += sampleSize;
+                }
+            }
+
+            await target.WriteAsync(output.AsMemory(0, written), _cancellationToken);
+            done += count;
+        }
+
+        if ((blocks * targetAlign & 1) != 0)
+        {
+            target.WriteByte(0);
+        }
+    }
+
+    /// <summary>
+    /// Everything that precedes the samples: the source's format with the new number of channels,
+    /// as "RF64" when the sizes do not fit in 32 bits.
+    /// </summary>
+    private static byte[] CreateWavHeader(WavLayout layout, int channelCount, long dataLength)
+    {
+        var format = (byte[])layout.Format.Clone();
+        var blockAlign = layout.SampleSize * channelCount;
+        var sampleRate = BinaryPrimitives.ReadUInt32LittleEndian(format.AsSpan(4));
+        BinaryPrimitives.WriteUInt16LittleEndian(format.AsSpan(2), (ushort)channelCount);
+        BinaryPrimitives.WriteUInt32LittleEndian(format.AsSpan(8), (uint)(sampleRate * blockAlign));
+        BinaryPrimitives.WriteUInt16LittleEndian(format.AsSpan(12), (ushort)blockAlign);
+        if (BinaryPrimitives.ReadUInt16LittleEndian(format) == WavExtensible && format.Length >= 40)
+        {
+            // The speaker positions no longer match the channels; 0 assigns none.
+            BinaryPrimitives.WriteUInt32LittleEndian(format.AsSpan(20), 0);
+        }
+
+        // "WAVE", the format chunk, and the samples with their chunk header and padding.
+        var riffLength = 4L + 8 + format.Length + 8 + dataLength + (dataLength & 1);
+        var isLong = riffLength > uint.MaxValue;
+        using var header = new MemoryStream();
+        using var writer = new BinaryWriter(header);
+        writer.Write(isLong ? "RF64"u8 : "RIFF"u8);
+        writer.Write(isLong ? uint.MaxValue : (uint)riffLength);
+        writer.Write("WAVE"u8);
+        if (isLong)
+        {
+            // 28 bytes: file size, sample size, number of blocks and an empty table. The chunk
+            // itself counts towards the file size.
+            writer.Write("ds64"u8);
+            writer.Write(28u);
+            writer.Write(riffLength + 8 + 28);
+            writer.Write(dataLength);
+            writer.Write(dataLength / blockAlign);
+            writer.Write(0u);
+        }
+
+        writer.Write("fmt "u8);
+        writer.Write((uint)format.Length);
+        writer.Write(format);
+        writer.Write("data"u8);
+        writer.Write(isLong ? uint.MaxValue : (uint)dataLength);
+        writer.Flush();
+        return header.ToArray();
+    }
+
     private void ShowProgress(uint start, uint end, float current)
     {
         // The same value goes to both the project's channel and the operation.
